A dead archer still shoots. When "Achilles" enters the trigger, the first arrow is spawned and the countdown bar starts without checking whether the child's archer is dead. Also, if the archer dies while the target stays inside, the chain stops but the bar stays visible, promising a shot that never comes. A dead archer should neither fire nor show the countdown bar.

The firing cycle has two entry points. On entry, OnTriggerEnter bumps newrand, calls fireweapon, activates bar and plays "arrow5s". The guard there is only StatesCS.alive and colliders == 1. After each wait, startfiringwithagap repeats the check on targeted, the token and the archer's dead flag. So the dead check exists, but only on the later shots. The opening shot skips it entirely. When the chain stops because the archer died, nothing undoes the bar either. It stays active until the last "Achilles" collider leaves and OnTriggerExit hides it.

Take an archer that is already dead when Achilles walks in, with StatesCS.alive true. Today colliders becomes 1, newrand grows, a weapon copy is instantiated at righthand and turned toward target, and bar shows the "arrow5s" countdown. Five seconds later the coroutine sees dead and quits, but the bar stays up. With the fix, the bulb still lights and targeted is still set, since the target really is in range. No weapon is spawned, newrand is not bumped and the bar stays hidden. In the second case the archer dies three seconds after a shot while Achilles remains inside. Today the check at the five-second mark fails silently and the bar lingers. With the fix, the same check fails, and because the chain is still current, the target is still inside and the archer is dead, the bar animation is stopped and the bar hidden.

The code suggests another route: keep firing on entry and let the coroutine's later check stop things. That is exactly the present behaviour, and the first arrow is the visible bug. I add the dead test to the entry condition instead. The archer lookup is already written out twice as a cast of child.GetComponent(typeof(archer)), and a third copy is needed, so I move it into one small helper. That keeps all three checks identical. The helper only reads the flag, and no existing name changes.

Hiding the bar at the end of startfiringwithagap needs care, so that a chain that just fired does not hide the bar it just restarted. The closing check therefore requires targeted, rand == newrand and the archer being dead. After a normal shot the archer was just found alive, so the check fails. A chain superseded by a newer token fails the rand test and leaves the newer chain's bar alone. A chain ended by the target leaving fails on targeted, and OnTriggerExit has already hidden everything. The bulb stays lit while the target is inside, because it marks targeting, not firing. OnTriggerExit later stops and hides the bar again, which is harmless. The header comment about OnTriggerEnter firing under StatesCS.alive becomes incomplete, so it is reworded.

A test should add a ramFire with a child whose archer is dead and send an "Achilles" enter. It should then assert that no weapon copy appears, that bar stays inactive and that bulb is active. A second case should kill the archer between shots and check that bar is inactive after the next wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating ranged attack while a collider named "Achilles" is inside this trigger.
- * OnTriggerEnter counts such colliders, lights the bulb, starts the bar animation and, if
- * StatesCS.alive, fires the first shot. Each fireweapon call spawns a weapon copy and starts
+ * OnTriggerEnter counts such colliders and lights the bulb; if StatesCS.alive and the child's
+ * archer is not dead, it also fires the first shot and starts the bar animation. Each fireweapon
+ * call spawns a weapon copy and starts
  * startfiringwithagap, which waits and then fires again. That repeats the cycle for as long as
  * targeted is set, the chain's token still equals newrand and the child's archer is not dead.
  * OnTriggerExit hides the visuals only when the count returns to zero.
@@ -44,9 +45,10 @@
             colliders++;
             bulb.active = true;
             targeted = true;
-            // Only the first entering collider starts a firing chain. The token grows by a random
-            // step, so any older chain stops at its next check.
-            if(StatesCS.alive && colliders == 1) {
+            // Only the first entering collider starts a firing chain, and only while the archer
+            // is standing, so a dead archer neither shoots nor shows the countdown bar. The token
+            // grows by a random step, so any older chain stops at its next check.
+            if(StatesCS.alive && colliders == 1 && ! archerdead()) {
                     newrand +=Random.Range(1,50);
                     fireweapon(newrand);
                     bar.active=true;
@@ -70,22 +72,33 @@
         }
     }
 
+    public virtual bool  archerdead ()
+    {
+        return ((archer)child.GetComponent(typeof(archer)) ).dead;
+    }
+
     public virtual IEnumerator startfiringwithagap ( int  rand  )
     {
         yield return new WaitForSeconds(delay);
         // All three conditions are checked again after every wait, because the target may have
         // left, a newer chain may have started, or the archer may have died in the meantime.
-        if(targeted && rand==newrand && ! ((archer)child.GetComponent(typeof(archer)) ).dead) {
+        if(targeted && rand==newrand && ! archerdead()) {
             canimation.Play("Attack");
             canimation.PlayQueued("idle");
             yield return new WaitForSeconds(2);
-            if(targeted && rand==newrand && ! ((archer)child.GetComponent(typeof(archer)) ).dead) {
+            if(targeted && rand==newrand && ! archerdead()) {
                 fireweapon(rand);
                 bar.active=true;
                 // Stop before Play restarts "arrow5s" from its beginning on every shot.
                 baranim.Stop();
                 baranim.Play("arrow5s");
             }
+        }
+        // If this is still the current chain and the target is still inside, the only reason it
+        // did not fire is a dead archer, so the countdown bar must not keep promising a shot.
+        if(targeted && rand==newrand && archerdead()) {
+            baranim.Stop();
+            bar.active=false;
         }
     }
 
